A page button gives no sign of where it leads. Its face does not have to match the page it opens, so the only way to find out is to press it, and a button with no page assigned looks like any other. Hovering over the button should name its target page, or say that none is assigned, even while the button is disabled. The text must follow every change of the page name. The exported web button should show the same text on hover. Tooltips already supplied by a template or set on the control must win, and clicking stays as it is.

The page name is the whole point of this control, yet nothing on the button itself carries it. It lives in `_pageName`, it arrives from `nav.GetAttribute`, from a clone or from the properties panel, and in each of those places the present code stores it and does nothing to show it on the button. When the template part is found, the only thing attached to it is the `Click` handler. So the destination is known to the object and hidden from the person in front of it.

The case with no page makes this worse. The field starts as null, and `nav.GetAttribute` gives an empty string when the attribute is absent. Neither state leaves any trace on the button, so someone who lays out a dozen page buttons and forgets one learns of it only by pressing it or by looking at its properties.

A tooltip on the button part is the natural carrier. It needs no room in the layout, it does not touch the face that a template draws, and WPF supplies the timing and placement. Writing the name into the button's content instead would fight with whatever caption or picture the template puts there, so I leave the content alone.

I want one place that decides the wording, because the desktop button and the exported page should say the same thing. `BuildPageHint` does that: it returns "Go to page: " followed by the name, or "No page assigned" when the name is null, empty or only blanks. I treat blanks as missing because "Go to page:" with nothing readable after it tells the user nothing. I test this with `Trim().Length`, which works on any framework version this project may target.

The next question is when to set the text. Setting it only in `OnApplyTemplate` would be enough for a name loaded beforehand, but the name can also change while the button is on screen, through the properties panel, and a tooltip that names the old page is worse than none. So a small `RefreshPageHint` runs wherever `_pageName` is assigned after construction: after the clone copy, after the XML read and after `GetPropertyData`, and also once the template part is in hand. The comment beside the panel case says that the new name takes effect on the next click, save or export, and that has to mention the hint now.

Cloning and loading can well happen before a template has been applied, in which case `_button` is still null. `RefreshPageHint` simply returns then, and nothing is lost, since `OnApplyTemplate` calls it again once the button exists and `_pageName` already holds the right value. The order of loading and templating therefore does not matter.

A template author may already have given the button part a tooltip, and that text should survive. I look at the part's `ToolTip` at the moment it is fetched and record in `_hintOwned` whether it was empty. The check has to sit inside the `_button == null` branch. `OnApplyTemplate` keeps a cached button, and on a second pass that button would carry our own hint; a check made there on every pass would take it for the template's and stop updating it.

There is a second way to hide something that works today. WPF shows the tooltip of the innermost element that has one, so a hint on the button part would cover a tooltip set on the whole control. `RefreshPageHint` therefore clears its own hint when the control's `ToolTip` is set. It looks at that only when it runs, so a tooltip placed on the control later takes over at the next refresh. Whether `BaseControl` sets one at all still has to be checked; if it does so during its own `OnApplyTemplate`, the refresh after the base call sees it.

WPF does not show tooltips on disabled elements by default. A disabled page button is one whose target cannot be tried out by pressing it, so the hint is of most use there. I switch on `ToolTipService.SetShowOnDisabled` for the part, but only when the hint is ours, so a template that brings its own tooltip keeps its own behaviour in this respect too.

For the web export, the outer `XButtonObject` div is the right spot. Browsers show a `title` for everything inside the element that has it, so one attribute there covers both the name and the action div, whichever of them lies on top. The page name is free text going into a quoted attribute, so it passes through `SecurityElement.Escape`, which turns quotes and ampersands into entities that browsers turn back into the same characters.

Take a button with component id 7 and the page name `Main & Lobby`. At present hovering over it shows nothing that this class supplies, and the export writes `<div class="XButtonObject" id="X_7_Obj" >`. With the change, hovering shows "Go to page: Main & Lobby", and the div becomes `<div class="XButtonObject" id="X_7_Obj" title="Go to page: Main &amp; Lobby" >`. If the panel then renames the page to `Foyer`, the tooltip reads "Go to page: Foyer" at once, without waiting for a click or a reload.

Now take one with the same id whose XML has no page name. `_pageName` is the empty string, and today the object div looks just like that of a working button. Afterwards both the tooltip and the `title` read "No page assigned". I deliberately stop at telling the user: the click handler stays wired exactly as it is, because what the host does with an empty request is its own decision.

Nothing changes for code that creates the control. The component factory calls `new EvlerioPageButton()`, and I add no constructor parameter and no public member. The hint is derived entirely from `_pageName`, so there is nothing additional to store either. What does differ is the exported markup, by one attribute, and any script that compares that div text literally would probably need a look.

A test should pin down the wording for null, an empty string, blanks and a normal name. It should check that the button part's `ToolTip` follows a load, a clone and a panel update, whether these come before or after the template is applied. A template whose button already has a tooltip must keep it through a rename and a second `OnApplyTemplate`, and a tooltip on the control must leave the part without one. For the export, a name with an ampersand and a double quote should come out as entities inside `title`.

@@ -40,8 +40,8 @@
         private const string XPART_PAGE_BUTTON = "XPART_Page_Button";
 
         /// <summary>
-        /// Button part found in the template and kept so its Click can be wired; it is cleared on a
-        /// template switch.
+        /// Button part found in the template and kept so its Click can be wired and its page hint
+        /// kept up to date; it is cleared on a template switch.
         /// </summary>
         private System.Windows.Controls.Button _button = null;
 
@@ -51,6 +51,26 @@
         // Object Properities
         //
         private string _pageName = null;
+
+        //
+        // Page Hint
+        //
+
+        /// <summary>
+        /// Hint text for a button that has a page; {0} is the page name as the user typed it.
+        /// </summary>
+        private const string PAGE_HINT_FORMAT = "Go to page: {0}";
+
+        /// <summary>
+        /// Hint text for a button that has no page yet.
+        /// </summary>
+        private const string PAGE_HINT_UNASSIGNED = "No page assigned";
+
+        /// <summary>
+        /// True when the button part came from the template without a tooltip of its own, so the
+        /// page hint may be shown there.
+        /// </summary>
+        private bool _hintOwned = false;
 
 
         #endregion
@@ -110,6 +130,9 @@
 
             // The page name is the only state specific to this class that is copied.
             clonedObject._pageName = this._pageName;
+
+            // The clone may already be on screen, so its hint has to follow the copied name.
+            clonedObject.RefreshPageHint();
         }
 
 
@@ -123,6 +146,9 @@
 
             // Page Name
             _pageName = nav.GetAttribute(XML_PAGE_NAME, string.Empty);
+
+            // Does nothing before the template is applied; OnApplyTemplate sets the hint then.
+            RefreshPageHint();
         }
 
 
@@ -184,7 +210,11 @@
 
             // Three divs are written: an outer object div holding a name div and an action div,
             // all with ids built from _componentID.
-            str = String.Format("   <div class=\"XButtonObject\" id=\"X_{0}_Obj\" >\n", _componentID);
+            // The outer div also carries the page hint as its title, which browsers show for the
+            // inner divs too. The page name is free text, so it is escaped for the attribute.
+            str = String.Format("   <div class=\"XButtonObject\" id=\"X_{0}_Obj\" title=\"{1}\" >\n",
+                                _componentID,
+                                System.Security.SecurityElement.Escape(BuildPageHint()));
             EvlerioUtility.FileAddText(webFS, str);
 
             str = String.Format("   <div class=\"XButtonName\" id=\"X_{0}_Name\"></div>\n", _componentID);
@@ -210,15 +240,71 @@
             // The button is fetched only while null, so after SwitchObjectTemplate it is taken
             // from the new template.
             if (_button == null)
+            {
                 _button = GetTemplateChild(XPART_PAGE_BUTTON) as System.Windows.Controls.Button;
+
+                // Checked only on a freshly fetched part: later on the tooltip found there could
+                // be the page hint itself.
+                _hintOwned = (_button != null && _button.ToolTip == null);
+
+                // A disabled button cannot be tried out, so its hint has to show as well.
+                if (_hintOwned)
+                    ToolTipService.SetShowOnDisabled(_button, true);
+            }
 
             // Call the base
             base.OnApplyTemplate();
 
             // Click is wired once the part is found; a template without the part leaves the button
-            // inactive.
+            // inactive and without a hint.
             if (_button != null)
                 _button.Click += actionHandler;
+
+            // A page name loaded or cloned before the template was applied is shown from here on.
+            RefreshPageHint();
+        }
+
+
+        //
+        // BuildPageHint() - Text that tells the user where the button leads
+        //
+        /// <summary>
+        /// Builds the hint from the current page name. The tooltip and the web export both use it,
+        /// so they always say the same.
+        /// </summary>
+        /// <returns>The hint text, never null</returns>
+        private string BuildPageHint()
+        {
+            // A name made only of blanks would give a hint that names nothing, so it counts as
+            // unassigned.
+            if (_pageName == null || _pageName.Trim().Length == 0)
+                return PAGE_HINT_UNASSIGNED;
+
+            return String.Format(PAGE_HINT_FORMAT, _pageName);
+        }
+
+
+        //
+        // RefreshPageHint() - Show the current page name as the tooltip of the button part
+        //
+        /// <summary>
+        /// Has to be called after every change of the page name. It does nothing while there is no
+        /// button part, or when the template gave that part a tooltip of its own.
+        /// </summary>
+        private void RefreshPageHint()
+        {
+            if (_button == null || !_hintOwned)
+                return;
+
+            // The tooltip of the inner part would cover one set on the whole control, so the hint
+            // gives way to it.
+            if (this.ToolTip != null)
+            {
+                _button.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+
+            _button.ToolTip = BuildPageHint();
         }
 
 
@@ -290,8 +376,9 @@
             {
                 case EvlerioPropertyType.OBJECT_PAGE_NAME:
                     // The new name is written straight into the field; it takes effect on the next
-                    // click and on the next save or export.
+                    // click and on the next save or export. Only the hint changes at once.
                     propertyData.GetPropertyData(ref _pageName);
+                    RefreshPageHint();
                     bRefreshAll = true;
 
                     break;
